Settling several negotiations in a row from the negotiation menu means pressing F3 again before every bar code, because the menu comes back after each one. Let Ctrl+F3 keep asking for the next bar code until the operator cancels or chooses another action. Plain F3 must keep handling a single negotiation.

Today doBaixarNegociacao shows the FormBaixarNegociacao screen once, opens the negotiation it found through abreNegociacao and returns to the menu. An operator with a pile of receipts therefore repeats the shortcut for each one. The F3 branch compares only e.KeyCode, so Ctrl+F3 currently does exactly what F3 does. That makes the combination a natural place for a repeating variant, though anyone who holds Ctrl by accident will now notice the difference.

The repetition needs to know whether the last reading really opened a negotiation. I let doBaixarNegociacao return a bool: true right after the found negotiation has been opened, false in every other case. A small method then calls it for as long as it answers true. I prefer this to making plain F3 loop, which would force an extra cancel on whoever settles just one. I also prefer it to calling the method again from inside its own using block, which would keep every earlier reading screen undisposed until the sequence ended. With the loop, each screen is disposed before the next one appears.

Take two receipts read one after the other and then a cancel. With Ctrl+F3 now, the first receipt opens and the menu returns. Afterwards the calls give true, true and false, so both negotiations open and the menu returns on the cancel. If the operator picks "lançar" or "pesquisar" midway, that action runs, the result is false and the sequence stops, which seems right because the operator has left the settling task. An OK without a negotiation also ends it, so the loop cannot spin on an empty result.

The Ctrl branch has to come before the plain F3 one, otherwise it would never be reached. Callers that ignore the new return value are unaffected. The class summary lists the shortcuts, so it gains this one. A check should pin down that F3 asks once, that Ctrl+F3 asks again only after a found negotiation, and that cancelling the first reading opens nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Menu of the negotiations (cash exchange in negotiation mode): F2 opens a new negotiation,
     /// F3 settles one read by its bar code (FormBaixarNegociacao: the negotiation found is opened,
-    /// "lançar" opens a new one, "pesquisar" opens the query), F4 opens the query of negotiations.
+    /// "lançar" opens a new one, "pesquisar" opens the query), Ctrl+F3 does the same but asks for the
+    /// next bar code after each negotiation found, F4 opens the query of negotiations.
     /// The checkout's delegates are handed to those screens.
     /// </summary>
     public partial class FormMenuNegociacao : FormBase
@@ -54,7 +55,15 @@
             abreNegociacao(null);
         }
 
-        private void doBaixarNegociacao()
+        private void doBaixarNegociacoesEmSequencia()
+        {
+            while (doBaixarNegociacao())
+            {
+            }
+        }
+
+        // Returns true only when a negotiation found by its bar code was opened.
+        private bool doBaixarNegociacao()
         {
             logger.Trace(String.Empty);
 
@@ -63,7 +72,7 @@
                 form.Owner = this;
 
                 if (form.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
 
                 if (form.TipoAcao == FormBaixarNegociacao.TipoAcaoBaixaNegociacao.LancarNegociacao)
                 {
@@ -76,7 +85,10 @@
                 else if (form.Negociacao != null)
                 {
                     abreNegociacao(Guid.Parse(form.Negociacao.IdTrocaNumerario));
+                    return true;
                 }
+
+                return false;
             }
         }
 
@@ -114,6 +126,11 @@
                 e.SuppressKeyPress = true;
                 doNovaNegociacao();
             }
+            else if (e.KeyCode == Keys.F3 && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                doBaixarNegociacoesEmSequencia();
+            }
             else if (e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
